Enemy planes all fly the same way. Each one is aimed once, when it spawns, at the spot where the player was then, and it keeps that heading until it passes. A player who sidesteps after a spawn is never in its path, and every wave looks the same. Enemies should fly varied patterns: some straight as now, some weaving from side to side, and some turning after the player while still ahead. Designers should be able to fix the pattern per enemy or let it be picked at random on each spawn.

Today `Spawn` places the enemy `spawnDistance` ahead of the player, at a random x within `JetControl.playArea` of the player's x. It then computes `velocity` once, as the normalized direction to the player's position at that moment times `GameManager.instance.enemySpeed`. `Update` does nothing with movement except `transform.position += velocity * Time.deltaTime`. So the flight path is a straight line fixed at spawn time. Whatever the player does afterwards, the enemy goes through the point the player left. If the player drifts 30 units sideways just after a spawn, the enemy still crosses the old spot, 30 units off. Nothing about its flight responds to the player, and nothing tells one enemy from another.

I want each enemy to fly one of three patterns. Straight keeps today's behaviour exactly. Weave swings it from side to side about its straight line. Chase turns it after the player's current x for as long as it is still ahead of the player. The pattern is a public field, so a designer can set it per prefab. A public toggle, on by default, lets `Spawn` pick one at random instead, so waves get variety without any change to EnemyManager. EnemyManager only calls `Spawn`, `Stop` and reads `fighter`, so none of that needs to change.

The core idea is to separate the enemy's line from its drawn position. I keep a private `pathPosition` that advances by `velocity * Time.deltaTime`, as the transform does today. The pattern then decides where the transform sits relative to that line. For Straight the transform is just `pathPosition`, which reproduces the present motion frame for frame. For Weave the transform is `pathPosition` plus a sideways offset, so the swing never accumulates drift into the line itself. For Chase the line itself bends, because `pathPosition.x` is pushed by a lateral speed that is steered over time.

I considered a simpler alternative: re-aim `velocity` at the player every frame. That would turn every enemy into a homing dart with no turning limit. It would make collisions with the player nearly unavoidable, since `OnTriggerEnter` blasts the plane on contact with a `JetControl`. Limiting how fast the lateral speed can change is what keeps Chase dodgeable. I also considered rotating the transform to bank into turns. I don't know how the plane models are oriented, though, so I leave rotation alone and only move position.

The weave offset is `weaveSide * weaveAmplitude * sin(weaveTime * weaveFrequency * 2π)`. `weaveTime` starts at 0 in `Spawn`, so the offset starts at zero and there is no jump at spawn. `weaveSide` is picked as -1 or 1 so that half the weavers swing left first. With the defaults of amplitude 12 and frequency 0.5, half a second in gives sin(π/2) = 1, so the plane is 12 units to its chosen side. At one second, sin(π) = 0, and it is back on its line. The full cycle takes two seconds. `weaveTime` only advances inside the movement step, which runs after the `gamePaused` early return in `Update`. A paused game therefore freezes the swing as well as the forward motion.

For Chase, the wanted lateral speed is the x gap to the player, clamped to ±`chaseSpeed`. That gap works as a gain of one per second that saturates at the cap. The actual `lateralSpeed` moves toward the wanted value with `Mathf.MoveTowards` at `chaseTurnRate` per second. Take a chaser whose line is at x = 30 with the player at x = 0, using the defaults of 15 and 10. The wanted speed is -15. After half a second the lateral speed is -5, and it reaches -15 after a second and a half. Under the present lines the same enemy would keep its fixed x heading no matter where the player went.

The chase only applies while `pathPosition.z` is greater than the player's z, meaning the enemy is still ahead. Once it is level or behind, the wanted speed becomes zero and it straightens out. It does not swing round behind the player. That matters because `Update` stops the enemy only at `ahead < -passDistance`, so it keeps flying for up to `passDistance` past the player. A chaser that kept turning in that stretch would look as if it were reversing onto the player.

The chase adds to the base velocity rather than replacing it. The base velocity already carries the x component aimed at the spawn-time player position, and that also closes the gap. Because the wanted speed shrinks with the gap, the two together settle on the player's x instead of overshooting wildly. Some overshoot is possible because the turn rate is limited, but it is bounded by `chaseSpeed`.

`ahead` in `Update` is computed from `transform.position.z`. Every pattern only ever changes x away from the line, so `transform.position.z` always equals `pathPosition.z`. The pass check and the `fireDistance` check therefore behave exactly as before for all three patterns. Firing, the M346 missile launch, hit counting and scoring are untouched.

`Spawn` has to reset all of the new state, because enemies are recycled from EnemyManager's caches. `Stop` sets the transform's local position back to zero. `pathPosition` is set to the freshly placed `transform.position`, `weaveTime` and `lateralSpeed` to zero, and `weaveSide` is chosen anew. When the random toggle is on, the pattern is drawn with `Random.Range(0, 3)`. The int overload excludes the upper bound, so this gives 0, 1 or 2, which cast to the three enum values in declaration order. The enum is nested in `Enemy`, so it doesn't collide with anything else in the program. A designer who wants a fixed pattern turns the toggle off and picks the value in the inspector.

This relies on `Spawn` running before the enemy is enabled. EnemyManager calls `currentEnemy.Spawn()`, and presumably enables it right then. If an enemy were ever enabled without a spawn, `pathPosition` would still be zero and the plane would jump to the world origin. That ordering is probably already guaranteed, but it is worth confirming.

One consequence I accept is that with the toggle on by default, existing prefabs change behaviour: about two thirds of spawns now weave or chase. That is the point of the feature. Anyone who wants the old behaviour turns the toggle off and leaves the pattern at Straight, which is its default. The class summary and the `Spawn` summary both describe the flight and need to mention the patterns, so I update them. The move itself goes into its own `Fly` method, which keeps `Update` about passing and firing.

A test should pin down a few things. First, a Straight enemy moves by exactly `velocity * dt` per frame. Second, a Weave enemy's x at `weaveTime` 0.5 with frequency 0.5 differs from its line by exactly `weaveAmplitude`, and its z matches the line. Third, a Chase enemy's `lateralSpeed` never changes by more than `chaseTurnRate * dt` per frame and never exceeds `chaseSpeed` in magnitude. Fourth, a chaser's wanted speed drops to zero once its z is not greater than the player's. Finally, spawning a recycled enemy twice must leave no weave time or lateral speed over from its previous flight.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An enemy plane from EnemyManager's caches; enabled means in flight. It comes from ahead of the
 /// player towards it, firing on its way, and takes four player bullets or one player missile.
+/// It flies one of three patterns: straight, weaving from side to side, or turning after the player.
 /// </summary>
 public class Enemy : MonoBehaviour 
 {
@@ -18,10 +19,35 @@
 	// Once this far behind the player, it has passed.
 	public float passDistance = 20.0f;
 	
+	public enum FlightPattern
+	{
+		// Straight at where the player was when it spawned.
+		Straight,
+		// Swinging from side to side about that line.
+		Weave,
+		// Turning after the player while still ahead of it.
+		Chase
+	}
+	
+	// The pattern it flies; with randomPattern, Spawn picks one instead.
+	public FlightPattern pattern = FlightPattern.Straight;
+	public bool randomPattern = true;
+	// Weave: how far to each side, and swings per second.
+	public float weaveAmplitude = 12.0f;
+	public float weaveFrequency = 0.5f;
+	// Chase: the most sideways speed, and how fast that speed may change per second.
+	public float chaseSpeed = 15.0f;
+	public float chaseTurnRate = 10.0f;
+	
 	int hits;
 	float nextFireTime;
 	bool missileLaunched;
 	Vector3 velocity;
+	// Where its line has got to; the pattern places it on or beside this.
+	Vector3 pathPosition;
+	float weaveTime;
+	float weaveSide;
+	float lateralSpeed;
 	
 	void Awake()
 	{
@@ -31,7 +57,7 @@
 	
 	/// <summary>
 	/// Puts it ahead of the player at a random place across the play area and sends it towards the
-	/// player at the level's enemy speed.
+	/// player at the level's enemy speed, on its own pattern or, with randomPattern, a random one.
 	/// </summary>
 	public void Spawn()
 	{
@@ -39,6 +65,14 @@
 		
 		transform.position = target + new Vector3(Random.Range(-JetControl.playArea, JetControl.playArea), 0.0f, spawnDistance);
 		velocity = (target - transform.position).normalized * GameManager.instance.enemySpeed;
+		
+		if(randomPattern)
+			pattern = (FlightPattern)Random.Range(0, 3);
+		
+		pathPosition = transform.position;
+		weaveTime = 0.0f;
+		weaveSide = Random.value < 0.5f ? -1.0f : 1.0f;
+		lateralSpeed = 0.0f;
 		
 		hits = 0;
 		nextFireTime = 0.0f;
@@ -62,7 +96,7 @@
 		if(GameManager.instance.gamePaused)
 			return;
 		
-		transform.position += velocity * Time.deltaTime;
+		Fly();
 		
 		float ahead = transform.position.z - EnemyManager.instance.player.position.z;
 		
@@ -83,6 +117,42 @@
 				missileLaunched = true;
 				EnemyManager.instance.LaunchMissile(transform);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves its line on at its velocity, then places it on or beside that line as its pattern says.
+	/// </summary>
+	void Fly()
+	{
+		pathPosition += velocity * Time.deltaTime;
+		
+		switch(pattern)
+		{
+		case FlightPattern.Weave:
+			weaveTime += Time.deltaTime;
+			
+			// Starts on the line, then swings out to weaveAmplitude on each side.
+			float swing = Mathf.Sin(weaveTime * weaveFrequency * 2.0f * Mathf.PI);
+			transform.position = pathPosition + Vector3.right * (weaveSide * weaveAmplitude * swing);
+			break;
+			
+		case FlightPattern.Chase:
+			Vector3 player = EnemyManager.instance.player.position;
+			
+			// While still ahead it turns after the player; once level it straightens out.
+			float wanted = 0.0f;
+			if(pathPosition.z > player.z)
+				wanted = Mathf.Clamp(player.x - pathPosition.x, -chaseSpeed, chaseSpeed);
+			
+			lateralSpeed = Mathf.MoveTowards(lateralSpeed, wanted, chaseTurnRate * Time.deltaTime);
+			pathPosition.x += lateralSpeed * Time.deltaTime;
+			transform.position = pathPosition;
+			break;
+			
+		default:
+			transform.position = pathPosition;
+			break;
 		}
 	}
 
